A person's streak carries the current day and the longest held, but nothing says how the two relate. Any view that wants to mark someone as being on their longest streak has to compare the numbers itself, and handle a streak that is not running. The person's facts and their streak should both answer whether there is no current streak, one short of the best, or one at the best. A person who has not loaded must not look like someone without a streak. Existing values and construction stay as they are.

PersonStreak is a bare pair today: a nullable Day and a plain Best. The numbers are enough to tell whether somebody is on their longest run, but the record leaves that conclusion to whoever reads it. The comparison looks trivial and has traps. With a null Day, a lifted Day >= Best is false, so a person with no current streak and a person still short of their record come out the same. PersonFacts adds another layer, because its Person is nullable, and People.cs does build facts with a null person while the state is Known.Loading.

I want the answer to live beside the two numbers. A single bool would merge "no streak" with "not there yet", which is exactly the distinction a view needs in order to choose its wording, so I use a small enum with None, Behind and AtBest. None comes first so that the default value claims nothing. The rule belongs on PersonStreak, and PersonFacts only forwards to it, so there is one comparison to maintain.

On PersonFacts the result is nullable. When Person is null the answer is null, meaning not known, while None is kept for a person who is known and has no current day. Folding null into None would be shorter, but a view could then say that somebody has no streak while their data is still on its way. I leave PersonState out of it: whether a person is present is what decides if there is a streak to judge, and the caller already has the state for anything finer.

Taking values, new PersonStreak(12, 12) holds only 12 and 12 today; with the new method it answers AtBest. PersonStreak(5, 30) answers Behind and PersonStreak(null, 30) answers None. Day may also exceed Best, perhaps because the longest figure lags behind the running one, so 13 against 12 counts as AtBest rather than as an error. The odd case is 0 against 0: a plain comparison would announce a record before a single day is held. I require Day to be above zero for AtBest, so that pair gives Behind, which is the modest answer for a streak that exists but has nothing to celebrate yet.

I make these methods rather than computed properties. A record's generated ToString prints its public properties, so a property would alter the text of both PersonStreak and PersonFacts, and a serializer, if one is ever pointed at them, would probably pick it up as well. Methods avoid both. Equality is not affected either way, since no state is stored, and the positional parameters keep their order and defaults, so the places that construct these records compile as before. The opening comment says the summary, profile and facts records only carry values; that stops being true, so it has to be reworded.

A test should pin the three outcomes on PersonStreak, plus the two edges: Day above Best gives AtBest, and zero against zero gives Behind. For PersonFacts it should check that a null Person gives null, that a person whose Day is null gives None, and that a person at 12 of 12 gives AtBest. Keeping the null and None cases side by side matters most, because that is the difference a later simplification would be likeliest to lose.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable records describing another user's community data. Streak rows and looks are
  * built from server JSON objects through the Wire helpers, and the summary, profile and facts
- * records only carry values. Each Read returns null when the node is not a JSON object, so callers
+ * records carry values, with the streak and facts ones also saying how the current streak stands
+ * against the best. Each Read returns null when the node is not a JSON object, so callers
  * must handle absent data. Times stay as raw strings until a Ms property converts them through
  * WireTime.
  */
@@ -46,11 +47,42 @@
 }
 
 /// <summary>A person's streak: the current day plus the longest held.</summary>
-public sealed record PersonStreak(int? Day, int Best);
+public sealed record PersonStreak(int? Day, int Best)
+{
+    /// <summary>
+    /// How the current day compares with the longest held. A Day past Best counts as AtBest, and a
+    /// Day of zero never does, so an untouched 0 of 0 is not taken for a record. A method rather
+    /// than a property, so the record's printed text keeps to its values.
+    /// </summary>
+    public PersonStreakStanding Standing() => Day switch
+    {
+        null => PersonStreakStanding.None,
+        int d when d > 0 && d >= Best => PersonStreakStanding.AtBest,
+        _ => PersonStreakStanding.Behind,
+    };
+}
+
+/// <summary>Where a person's current streak stands against their longest.</summary>
+public enum PersonStreakStanding
+{
+    /// <summary>There is no current streak.</summary>
+    None,
+    /// <summary>A current streak that has not reached the longest.</summary>
+    Behind,
+    /// <summary>The current streak is level with the longest or past it.</summary>
+    AtBest,
+}
 
 /// <summary>The shared public fields of a person — what CalneTo shows about someone else.</summary>
 public sealed record Person(string Name, long? SinceMs, PersonStreak Streak, int Wear = 0, string? Photo = null);
 
 /// <summary>What is known about a person: the target's id and state, the person itself, the relation's
 /// state and the relationship.</summary>
-public sealed record PersonFacts(string Id, bool IsYou, bool ViewerGuest, Known PersonState, Person? Person, Known RelationState, Relationship Relation, bool Gone = false);
+public sealed record PersonFacts(string Id, bool IsYou, bool ViewerGuest, Known PersonState, Person? Person, Known RelationState, Relationship Relation, bool Gone = false)
+{
+    /// <summary>
+    /// The person's streak standing, or null while there is no Person to judge. Null means not
+    /// known; None means the person is known and has no current streak.
+    /// </summary>
+    public PersonStreakStanding? Standing() => Person?.Streak.Standing();
+}
